Restoring a registry dump can only merge into what is already there. If the target key exists, any values or subkeys that were added after the dump was taken survive the restore. That means a dump cannot be used to put a key back into the exact state it was in, for example to undo what an installer added. I would like restore to offer an opt-in mode that leaves the restored tree matching the dump exactly. Existing callers must keep today's merge behaviour without changing anything.

RestoreKey works out the hive from the dump's full name and calls CreateSubKey. That call opens the key when it already exists. It then writes every value from the dump with SetValue and recurses into each subkey dump. The comment next to the first CreateSubKey call says this outright: the restore merges into what is there and keeps values that are not in the dump. Nothing ever deletes anything. So a value or subkey that appeared after DumpKey ran is still there after the restore. Using a dump as a snapshot to roll back to does not work today.

Take an example. HKEY_CURRENT_USER\Software\X holds values A and B and a subkey Old. The dump holds only A and a subkey New. Today's restore leaves A, B, Old and New. In the new mode the key should end up with only A and New.

I want this as an explicit choice, because the merge behaviour is what current callers get and may depend on. The existing RestoreKey(RegKeyDump) signature stays and forwards to a new overload that takes a bool, passing false. With false, the result is identical to today. With true, the key is pruned before its values are written. I considered a separate "clear the key first" step that deletes the whole tree and recreates it. The method already opens the key with CreateSubKey, though, and deleting only what is absent from the dump is gentler. Values that stay are simply overwritten by SetValue as before, and the key's own identity is never dropped.

For values, the dump's value names go into a HashSet built with StringComparer.OrdinalIgnoreCase, because registry names are case-insensitive. Any name from result.GetValueNames() that is not in the set is deleted with DeleteValue(name, false), so a value that vanishes concurrently does not throw. The default value shows up as an empty name in both GetValueNames and the dump, so it is kept or removed like any other value.

Subkeys need a little more care. Each RegKeyDump in SubKeys carries its full name, such as HKEY_CURRENT_USER\Software\X\New. DumpKey builds those names from sourceKey.Name of each opened child, so the child's own name is the part after the last backslash. I take that part with LastIndexOf('\\') and Substring. Any name from result.GetSubKeyNames() that is not in that set is removed with DeleteSubKeyTree, because an extra subkey may have children of its own. Subkeys that are in the dump are not deleted. The recursive call, which now passes the flag on, handles their contents.

The order matters only a little. Pruning happens right after the null check and before the values are written, so nothing the dump writes gets deleted. The recursion then prunes each child level in the same way. The comment about merging must change: it now has to say that merging is what happens unless the flag is set. The doc comments for both overloads describe the two behaviours.

On edge cases: if the caller lacks rights to delete an extra subkey, DeleteSubKeyTree throws and the exception propagates. That matches how SetValue failures already surface from this method. The unknown-hive path still returns null before any pruning, so no deletion can happen against a hive the code does not recognise. The handles that the recursion discards are unchanged by this.

A test should dump a scratch key under HKEY_CURRENT_USER, then add an extra value, change the case of nothing else, and add an extra nested subkey with a child of its own. Calling RestoreKey(dump) must leave the extras in place. Calling RestoreKey(dump, true) must remove them while the dumped values keep their data and kinds. A value whose name differs only in case from a dumped one must survive, and be overwritten.

@@ -55,20 +55,31 @@
             return sourceKeyDump;
         }
         /// <summary>
-        ///     Restore key tree from dump
+        ///     Restore key tree from dump, merging into existing keys
         /// </summary>
         /// <param name="dump">Key dump</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static RegistryKey RestoreKey(RegKeyDump dump)
         {
+            return RestoreKey(dump, false);
+        }
+        /// <summary>
+        ///     Restore key tree from dump
+        /// </summary>
+        /// <param name="dump">Key dump</param>
+        /// <param name="removeExtra">When true, values and subkeys that exist in the registry but not in the dump are deleted, so the tree matches the dump exactly</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static RegistryKey RestoreKey(RegKeyDump dump, bool removeExtra)
+        {
             RegistryKey result = null;
             // Determine the branch
             if (dump.Name.StartsWith(@"HKEY_LOCAL_MACHINE\"))
             {
                 // Replace removes every occurrence of the prefix, not only the leading one.
-                // CreateSubKey opens the key if it already exists, so the restore merges into what
-                // is there and keeps values that are not in the dump.
+                // CreateSubKey opens the key if it already exists, so unless removeExtra is set the
+                // restore merges into what is there and keeps values and subkeys not in the dump.
                 result = Registry.LocalMachine.CreateSubKey(dump.Name.Replace(@"HKEY_LOCAL_MACHINE\", ""));
             }
             if (result == null)
@@ -91,6 +102,29 @@
             {
                 // Should never happen !!!
                 return null;
+            }
+            if (removeExtra)
+            {
+                // Names are compared without regard to case, as the registry does
+                var keptValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var valueDump in dump.Values)
+                {
+                    keptValues.Add(valueDump.Name);
+                }
+                foreach (var name in result.GetValueNames())
+                {
+                    if (!keptValues.Contains(name)) result.DeleteValue(name, false);
+                }
+                // Each subkey dump carries its full name; only the last part is the child's name
+                var keptSubKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var subKeyDump in dump.SubKeys)
+                {
+                    keptSubKeys.Add(subKeyDump.Name.Substring(subKeyDump.Name.LastIndexOf('\\') + 1));
+                }
+                foreach (var name in result.GetSubKeyNames())
+                {
+                    if (!keptSubKeys.Contains(name)) result.DeleteSubKeyTree(name);
+                }
             }
             // Restore this key's values
             foreach (var valueDump in dump.Values)
@@ -104,7 +138,7 @@
             {
                 // Handles returned for the subkeys are discarded without being closed. Only the
                 // handle for the top key is returned to the caller.
-                RestoreKey(subKeyDump);
+                RestoreKey(subKeyDump, removeExtra);
             }
             return result;
         }
